Three moments on the truck form, the TruckPODWish, PartPickupGoods and PartArrivalofGoods ones, are each split between a public date editor and a private time picker. Code that opens the form can set the day but not the time, so a moment set from outside silently keeps whatever time the picker last held. Reading a full moment from outside is impossible too. Callers should be able to read and set each of the three moments whole, as one value, with an empty date meaning no moment. The existing public date editors must keep working as they do now.

The form stores each of three moments in two controls. UDTETruckPODWishDate, UDTEPartPickupGoodsDate and UDTEPartArrivalofGoodsDate are public UltraDateTimeEditor fields, and their partners UDTETruckPODWishTime, UDTEPartPickupGoodsTime and UDTEPartArrivalofGoodsTime are private DateTimePicker fields. The comments on these fields already admit the consequence: the date can be reached from outside and the time cannot. So the cause is not a wrong calculation but a missing member, because nothing beside these fields offers the moment as a unit.

This matters because the form is driven from outside. The list form creates it with new and then assigns public members directly, for example UCJobClassify.Value and jobClassifyID. A caller following that habit would naturally assign a date editor and believe it has set the moment, while the time half keeps its earlier value and no error appears.

Take values for the wish moment. Suppose the date editor holds 5 March 2024 and the picker holds 1 March 2024 14:30, its own date being irrelevant. A caller wants 8 March 08:15. Today it can assign only the editor, so the two controls together say 8 March 14:30. With a joined value, assigning 8 March 08:15 puts 8 March into the editor and 08:15 into the picker, and reading it back gives 8 March 08:15.

The shortest route would be to make the three pickers public. I decide against it. Every caller would then have to know which picker belongs to which editor, take the day from one and the time of day from the other, and deal with an empty date by itself. It would also publish three more controls whose format and limits anybody could change. What a caller needs is a value, not another control.

I therefore give each pair one public property of type DateTime?: TruckPODWishMoment, PartPickupGoodsMoment and PartArrivalofGoodsMoment. The names follow the fields they join, so the connection is easy to find. The pickers stay private and the date editors stay public with the same type and name, so code that assigns an editor directly still compiles and still changes only the day.

The type has to be nullable because the two controls differ on emptiness. A DateTimePicker always has a Value, while the editor's Value is an object that can be null. A time without a day does not name a moment, so an empty editor has to read as null. Returning DateTime.MinValue instead would give callers a date that looks real and could end up in saved data. I treat DBNull.Value like null, since the editor's Value is only typed as object and a value taken from a data row may well arrive in that form.

When reading, each control contributes only its own half. The editor's value is reduced to its Date before the picker's TimeOfDay is added. Without that, an editor value that happened to carry 10:00 would turn a picker time of 14:30 into half past midnight on the following day. With it, 5 March 10:00 in the editor and 14:30 in the picker give 5 March 14:30. The picker's date is ignored for the same reason. The time of day is passed through as it stands, seconds included, because rounding would be a decision for the caller.

When writing, the editor receives the day at midnight and the picker receives its own current date with the new time of day. Keeping the picker's date is deliberate. A DateTimePicker rejects values outside its MinDate and MaxDate, so handing it the full moment would let a date the picker never needs to know cause an exception. It also avoids changing a part of the picker's value that nobody asked to change.

The order of the two assignments is also a choice. The editor goes first because the day is the half that may plausibly be refused, for instance by a limit set on that editor. If that assignment throws, the picker has not been touched and the old moment is still whole. The price is that a change handler on the editor runs while the picker still holds the previous time. I accept that, as the same intermediate state occurs now whenever a user changes the two controls one after another.

Setting null empties the date editor and leaves the picker alone. There is no empty time to give it, and resetting it to midnight would invent a value. Reading afterwards returns null, so the round trip is consistent. One consequence deserves to be documented on the properties: if someone later enters only a day, it combines with the time still in the picker, as it does today.

All three pairs need exactly the same rules, so I put those rules in two private static helpers, one to read and one to write, and let each property only name its pair. Three hand-written versions could drift apart on the null case or on the order of assignment. Because the helpers take the controls as parameters, they depend on no other state of the form.

Public properties on a form have a side effect that fields do not: the WinForms designer picks them up for derived forms and may write their current value into generated code. These values merely mirror two controls, so a saved copy would overwrite them with a design-time moment. Browsable(false) and hidden serialization prevent that. DateTime, DBNull, Convert and the attributes call for the System and System.ComponentModel namespaces, which I import next to System.Data.

Some comments have to follow. The one on UDTEPartPickupGoodsDate says outside code can set the date but not the time, and the one on UDTEPartArrivalofGoodsDate says only the date side can be reached from outside; both become false. The wish date comment still holds but should point to the joined value, and the file header should mention the three properties. Since the class is partial, I still have to check that no other part already uses the new member names. The properties also need the controls to exist, which they do for a caller that uses the form after constructing it, since the list form already assigns a control's Value at that point.

A test should construct the form, set each property to 8 March 2024 08:15 and expect the same value back, with the matching date editor showing that day. It should then set null and expect null, assign only the date editor and expect the previous time joined to the new day, and give the editor a value with its own time to confirm that this time is ignored. Finally, changing one of the three should leave the other two alone, which guards against a property wired to the wrong pair.

@@ -5,8 +5,12 @@
  * DateTimePickers, LHHComLib ComboBoxHz2Py lists, five ucUDDBPrint user controls and one
  * C1SizerLight. Many editors come as a main set and a Part-prefixed twin set, and Web-prefixed
  * editors add Update-suffixed twins. Every field is a reference type with no initializer, so each
- * is null until assigned. Any code holding the form can reach the public fields.
+ * is null until assigned. Any code holding the form can reach the public fields. Three properties,
+ * TruckPODWishMoment, PartPickupGoodsMoment and PartArrivalofGoodsMoment, each join a date editor
+ * and its time picker, so that a moment can be read or set whole.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.WinMain;
@@ -325,11 +329,31 @@
         public Infragistics.Win.UltraWinGrid.UltraGrid UGPartBLGoods;
         private Infragistics.Win.Misc.UltraButton UBEmailJobLog;
         /// <summary>
-        /// The date editor is public but its paired time picker is private. Outside code can set
-        /// the date but not the time, so a moment set from outside keeps whatever time the picker
-        /// last held.
+        /// The date editor is public but its paired time picker is private, so a date set here from
+        /// outside keeps whatever time the picker last held. PartPickupGoodsMoment sets both
+        /// halves together.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEPartPickupGoodsDate;
+
+        /// <summary>
+        /// UDTEPartPickupGoodsDate and UDTEPartPickupGoodsTime as one value. It is null while the
+        /// date editor is empty. Setting null empties the date editor and leaves the time picker
+        /// as it is, so a day entered later joins the time still held there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? PartPickupGoodsMoment
+        {
+            get
+            {
+                return ReadMoment(UDTEPartPickupGoodsDate, UDTEPartPickupGoodsTime);
+            }
+            set
+            {
+                WriteMoment(UDTEPartPickupGoodsDate, UDTEPartPickupGoodsTime, value);
+            }
+        }
+
         private Infragistics.Win.Misc.UltraLabel ultraLabel62;
         private Infragistics.Win.Misc.UltraLabel ultraLabel63;
         private Infragistics.Win.Misc.UltraLabel ultraLabel64;
@@ -377,7 +401,8 @@
         /// <summary>
         /// The date and the time are split across two controls, an UltraDateTimeEditor here and a
         /// plain DateTimePicker below. A full timestamp has to be built from both, and changing
-        /// only one leaves the other part stale.
+        /// only one leaves the other part stale. TruckPODWishMoment reads and writes the two
+        /// together.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTETruckPODWishDate;
         private Infragistics.Win.Misc.UltraLabel ultraLabel86;
@@ -387,6 +412,26 @@
         /// it, so its value and change events follow the WinForms API.
         /// </summary>
         private System.Windows.Forms.DateTimePicker UDTETruckPODWishTime;
+
+        /// <summary>
+        /// UDTETruckPODWishDate and UDTETruckPODWishTime as one value. It is null while the date
+        /// editor is empty. Setting null empties the date editor and leaves the time picker as it
+        /// is, so a day entered later joins the time still held there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? TruckPODWishMoment
+        {
+            get
+            {
+                return ReadMoment(UDTETruckPODWishDate, UDTETruckPODWishTime);
+            }
+            set
+            {
+                WriteMoment(UDTETruckPODWishDate, UDTETruckPODWishTime, value);
+            }
+        }
+
         /// <summary>
         /// Pairs with UDTEPartPickupGoodsDate as the time part of the same moment.
         /// </summary>
@@ -399,9 +444,30 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel90;
         /// <summary>
         /// Like UDTEPartPickupGoodsDate, this date editor is public while its time picker is
-        /// private, so only the date side can be reached from outside the class.
+        /// private. From outside the class the time side is reached through
+        /// PartArrivalofGoodsMoment.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraDateTimeEditor UDTEPartArrivalofGoodsDate;
+
+        /// <summary>
+        /// UDTEPartArrivalofGoodsDate and UDTEPartArrivalofGoodsTime as one value. It is null
+        /// while the date editor is empty. Setting null empties the date editor and leaves the
+        /// time picker as it is, so a day entered later joins the time still held there.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? PartArrivalofGoodsMoment
+        {
+            get
+            {
+                return ReadMoment(UDTEPartArrivalofGoodsDate, UDTEPartArrivalofGoodsTime);
+            }
+            set
+            {
+                WriteMoment(UDTEPartArrivalofGoodsDate, UDTEPartArrivalofGoodsTime, value);
+            }
+        }
+
         private Infragistics.Win.Misc.UltraLabel ultraLabel91;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPartChongCompare;
         private Infragistics.Win.Misc.UltraLabel ultraLabel93;
@@ -726,5 +792,47 @@
         /// has no editor value.
         /// </summary>
         private Infragistics.Win.Misc.UltraLabel uteWebCoagentStatus;
+
+        /// <summary>
+        /// Joins the day of a date editor with the time of day of its time picker. The result is
+        /// null while the editor is empty, because a time alone names no moment.
+        /// </summary>
+        /// <param name="dateEditor">Gives the day; any time in its value is ignored.</param>
+        /// <param name="timePicker">Gives the time of day; its own date is ignored.</param>
+        private static DateTime? ReadMoment(
+            Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateEditor,
+            System.Windows.Forms.DateTimePicker timePicker)
+        {
+            object day = dateEditor.Value;
+            if (day == null || day == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToDateTime(day).Date.Add(timePicker.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Splits a moment over a date editor and its time picker. Null empties the editor only,
+        /// since a DateTimePicker always holds a value.
+        /// </summary>
+        /// <param name="dateEditor">Receives the day, at midnight.</param>
+        /// <param name="timePicker">Receives the time of day and keeps its own date.</param>
+        /// <param name="moment">The moment to show, or null for none.</param>
+        private static void WriteMoment(
+            Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateEditor,
+            System.Windows.Forms.DateTimePicker timePicker,
+            DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                dateEditor.Value = null;
+                return;
+            }
+
+            // The day goes first: if the editor refuses it, the time is still the old one.
+            dateEditor.Value = moment.Value.Date;
+            timePicker.Value = timePicker.Value.Date.Add(moment.Value.TimeOfDay);
+        }
     }
 }
